Reading a saved QDR level is harder to follow and extend than it should be. The level's load method mixes plain settings with the work of rebuilding its measuring locations. The same conversions for signals and single-precision numbers are also spelled out by hand in the level and in all three location classes. Tidy the loading side so that each conversion rule and the choice of location type have one obvious home. Existing files must load exactly as they do today, with the same values, defaults, order, clamping and failures. Saving and the public members stay untouched.

The static LoadFromXml on QdrLevelConfiguration does two different jobs. Most of it is a flat sequence where one property takes one element. In the middle sits a loop that empties the location list, walks the children of MeasuringLocations, chooses a class from each child's name, loads it and appends it. A reader checking how a setting is restored has to step over that loop, and a reader interested in locations has to find it among unrelated settings.

The second weakness is repetition. Every signal goes through SignalId.Parse wrapped around XmlHelper.LoadElementString: twice for the shears, four times in the plain measuring location and twice more in the pre-welder location. Every float setting wraps XmlHelper.LoadElementDouble in a cast, five times in the level and once in each of the two classes with an Offset. Nothing is wrong with any single line, but the rule for reading a signal exists only as a habit that each new setting has to copy.

I want two small readers, one for signals and one for floats, and I want the location work in methods of its own. The level and the location classes all need the readers, so I put them in an internal static class, LevelXmlReader, next to those classes. Making them internal keeps the public surface as it is. Hanging them on MLConfiguration would also compile, but then the level would ask a measuring location how to read its own jitter limits, which reads oddly.

XmlHelper looks like the natural home at first sight. It is a shared utility, though, and these two conversions serve the settings here, so I prefer to keep the change local. If other configuration classes turn out to repeat the same pattern, moving the two readers there later is easy.

The two Offset classes also tempt me towards a common parent that holds Offset. I leave that alone. The server tests locations with a cast to MLOffsetConfiguration, so the type relations matter to callers, and moving a field to another class could affect anything that serializes these objects. Sharing the conversion gives most of the benefit without touching the hierarchy.

For the locations I split the loop into LoadMeasuringLocations, an instance method that fills the list, and CreateMeasuringLocation, which only maps an element name and an index to an object. The mapping becomes a switch with a default branch. That branch matters: today any name other than the two special ones yields a plain MLConfiguration, and it must go on doing so instead of being rejected.

Take a MeasuringLocations element with three children named MLConfiguration, MLOffsetConfiguration and MLPreWelderConfiguration. The present loop constructs an MLConfiguration with index 0, an MLOffsetConfiguration with index 1 and an MLPreWelderConfiguration with index 2, and appends them in that order. The new method passes the same names with the same indexes to the factory and gets the same three types in the same order. Each object still receives its own child element, so the nested steps inside each class start from the same node.

The empty and missing cases need care. With an empty MeasuringLocations element the list is cleared and the loop body never runs, so the level ends up with no locations, both before and after. If the element is absent, the lookup gives null and reading ChildNodes throws a NullReferenceException. The new method clears first and then reads ChildNodes on the node it is handed, so the same exception type appears at the same stage of loading. I do not add a friendlier check, because that would change how a damaged file fails.

Floats deserve a numeric check, since the fallback now travels as a float parameter. At present newAr.JitterWarningLevel is a float that widens to double when it is passed to LoadElementDouble, and the result is cast back to float. In the new helper the same widening happens one call deeper. A default of 0.5 goes in as 0.5 and comes out as 0.5. Even a value such as 0.1f, which is not exact in binary, survives because widening a float to double and narrowing it again loses nothing.

The property setters still receive the value, so clamping does not move. The comment beside MinEcLength gives the useful example: a stored 0.2 is read, cast to float and handed to the setter, which makes it 1. With LoadFloat the setter receives the same 0.2f and again makes it 1. The same goes for Offset, where anything below 1 becomes 1. The helpers deliberately know nothing about limits, since those belong to the properties.

Offset also differs from the level's floats because it supplies no fallback. I keep that distinction with two LoadFloat overloads, one with a default and one without, each forwarding to the matching XmlHelper call. Folding them into one with an optional zero would be shorter, but it would quietly decide what a missing Offset means, and that decision belongs to XmlHelper today. Signals likewise have no fallback, so LoadSignal offers none, and its summary says that the outcome rests on SignalId.Parse.

CutIdleTime stays as it is. It reads a double number of hours and feeds TimeSpan.FromHours, so there is no float cast to share, and routing it through LoadFloat would lose precision for values like a third of an hour. I also leave the writing side alone. It has its own repetition, but it fixes the text of saved files, and this work is about reading.

Callers should notice nothing. ArchiverConfiguration calls QdrLevelConfiguration.LoadFromXml with the configuration, the node and the version, and that signature stays. LoadFromXml on the location classes also keeps its parameters. The comments that explain the default locations, the index rule and the nested elements move with the code they describe, and the shear comment is shortened because the parse detail now sits on LoadSignal.

A test should pin the loaded result and not the helpers. One document with the three location kinds plus an unknown element name can assert types, order and index-based construction, and an empty list should give zero locations. Beyond that, a stored MinEcLength of 0.2 and an Offset below 1 should both load as 1, a missing JitterWarningLevel should keep its default, and a known signal text should compare equal to SignalId.Parse of the same text. What a missing signal or Offset element does depends on XmlHelper and SignalId, so that still has to be checked before a test states an expected outcome for it.

@@ -419,39 +419,16 @@
             newAr.Active = XmlHelper.LoadElementBool(qdrNode, "Active", newAr.Active);
             newAr.Locked = XmlHelper.LoadElementBool(qdrNode, "Locked", newAr.Locked);
                          
-            // Drops the two default locations so the list holds only saved ones; an empty
-            // MeasuringLocations element leaves the level with none.
-            newAr.MLs.Clear();
-
-            XmlNode mlsNode = qdrNode["MeasuringLocations"];            
-            // A child's position becomes its location index, so the third child gets index 2 and
-            // starts named ML2. Its element name picks the class, and any other name yields a
-            // plain MLConfiguration.
-            for (int i = 0; i < mlsNode.ChildNodes.Count; i++)
-            {
-                MLConfiguration ml;
-                if (mlsNode.ChildNodes[i].Name == "MLOffsetConfiguration")
-                    ml = new MLOffsetConfiguration(i);
-                else if (mlsNode.ChildNodes[i].Name == "MLPreWelderConfiguration")
-                    ml = new MLPreWelderConfiguration(i);
-                else
-                    ml = new MLConfiguration(i);
-                // Each location receives its own element and steps further in by itself: the
-                // subclasses into a nested MLConfiguration element, MLConfiguration into
-                // ArchiverLevelConfiguration.
-                ml.LoadFromXml(archConfig, mlsNode.ChildNodes[i], version);
-                newAr.MLs.Add(ml);
-            }
+            newAr.LoadMeasuringLocations(archConfig, qdrNode["MeasuringLocations"], version);
             
             newAr.ECBaseDirectory = XmlHelper.LoadElementString(qdrNode, "ECBaseDirectory", newAr.ECBaseDirectory);            
             newAr.ECDaysToKeep = XmlHelper.LoadElementInt(qdrNode, "ECDaysToKeep", newAr.ECDaysToKeep);            
             newAr.ECQuota = XmlHelper.LoadElementInt(qdrNode, "ECQuota", newAr.ECQuota);
 
-            // Unlike most settings, the shear signals get no default, so the result rests on
-            // SignalId.Parse of whatever the helper returns.
-            newAr.Shear1Signal = SignalId.Parse(XmlHelper.LoadElementString(qdrNode, "Shear1Signal"));
+            // Unlike most settings, the shear signals get no default.
+            newAr.Shear1Signal = LevelXmlReader.LoadSignal(qdrNode, "Shear1Signal");
             newAr.Shear2Active = XmlHelper.LoadElementBool(qdrNode, "Shear2Active", newAr.Shear2Active);
-            newAr.Shear2Signal = SignalId.Parse(XmlHelper.LoadElementString(qdrNode, "Shear2Signal"));
+            newAr.Shear2Signal = LevelXmlReader.LoadSignal(qdrNode, "Shear2Signal");
             newAr.Shear2ML = XmlHelper.LoadElementInt(qdrNode, "Shear2ML", newAr.Shear2ML);            
 
             newAr.FileConfig.LoadFromXml(qdrNode["FileConfiguration"], version);
@@ -464,13 +441,13 @@
             newAr.CutWhenIdle = XmlHelper.LoadElementBool(qdrNode, "CutWhenIdle", newAr.CutWhenIdle);
             newAr.CutIdleTime = TimeSpan.FromHours(XmlHelper.LoadElementDouble(qdrNode, "CutIdleTime", newAr.CutIdleTime.TotalHours));
             newAr.CutOnlyWhenSynchronized = XmlHelper.LoadElementBool(qdrNode, "CutOnlyWhenSynchronized", newAr.CutOnlyWhenSynchronized);            
-            newAr.ProductFileMinLength = (float)XmlHelper.LoadElementDouble(qdrNode, "ProductFileMinLength", newAr.ProductFileMinLength);
+            newAr.ProductFileMinLength = LevelXmlReader.LoadFloat(qdrNode, "ProductFileMinLength", newAr.ProductFileMinLength);
             // Goes through the clamping setter, so a stored 0.2 loads as 1.
-            newAr.MinEcLength = (float)XmlHelper.LoadElementDouble(qdrNode, "MinEcLength", newAr.MinEcLength);
-            newAr.MaxLengthDiff = (float)XmlHelper.LoadElementDouble(qdrNode, "MaxLengthDiff", newAr.MaxLengthDiff);
-
-            newAr.JitterWarningLevel = (float)XmlHelper.LoadElementDouble(qdrNode, "JitterWarningLevel", newAr.JitterWarningLevel);
-            newAr.JitterErrorLevel = (float)XmlHelper.LoadElementDouble(qdrNode, "JitterErrorLevel", newAr.JitterErrorLevel);
+            newAr.MinEcLength = LevelXmlReader.LoadFloat(qdrNode, "MinEcLength", newAr.MinEcLength);
+            newAr.MaxLengthDiff = LevelXmlReader.LoadFloat(qdrNode, "MaxLengthDiff", newAr.MaxLengthDiff);
+
+            newAr.JitterWarningLevel = LevelXmlReader.LoadFloat(qdrNode, "JitterWarningLevel", newAr.JitterWarningLevel);
+            newAr.JitterErrorLevel = LevelXmlReader.LoadFloat(qdrNode, "JitterErrorLevel", newAr.JitterErrorLevel);
             newAr.DebugMode = XmlHelper.LoadElementBool(qdrNode, "DebugMode", newAr.DebugMode);
             newAr.MaxNrLogFiles = XmlHelper.LoadElementInt(qdrNode, "MaxNrLogFiles", newAr.MaxNrLogFiles);
 
@@ -484,6 +461,43 @@
                 newAr.LineStopTime = XmlHelper.LoadElementTimeSpan(qdrNode, "LineStopTime", newAr.LineStopTime);
             }
             return newAr;
+        }
+
+        /// <summary>
+        /// Replaces the location list with the saved one. The default locations are dropped first,
+        /// so an empty MeasuringLocations element leaves the level with none. A child's position
+        /// becomes its location index, so the third child gets index 2 and starts named ML2.
+        /// </summary>
+        private void LoadMeasuringLocations(ArchiverConfiguration archConfig, XmlNode mlsNode, int version)
+        {
+            mls.Clear();
+            for (int i = 0; i < mlsNode.ChildNodes.Count; i++)
+            {
+                XmlNode mlNode = mlsNode.ChildNodes[i];
+                MLConfiguration ml = CreateMeasuringLocation(mlNode.Name, i);
+                // Each location receives its own element and steps further in by itself: the
+                // subclasses into a nested MLConfiguration element, MLConfiguration into
+                // ArchiverLevelConfiguration.
+                ml.LoadFromXml(archConfig, mlNode, version);
+                mls.Add(ml);
+            }
+        }
+
+        /// <summary>
+        /// The element name picks the class; any name other than the two special ones yields a
+        /// plain MLConfiguration.
+        /// </summary>
+        private static MLConfiguration CreateMeasuringLocation(string elementName, int index)
+        {
+            switch (elementName)
+            {
+                case "MLOffsetConfiguration":
+                    return new MLOffsetConfiguration(index);
+                case "MLPreWelderConfiguration":
+                    return new MLPreWelderConfiguration(index);
+                default:
+                    return new MLConfiguration(index);
+            }
         }
         #endregion
 
@@ -585,6 +599,39 @@
     }
 
     /// <summary>
+    /// Reads the value types that the QDR level and its measuring locations share and that
+    /// XmlHelper returns only as text or double. Limits are left to the property setters.
+    /// </summary>
+    internal static class LevelXmlReader
+    {
+        /// <summary>
+        /// There is no default for signals, so the result rests on SignalId.Parse of whatever
+        /// XmlHelper returns for the element.
+        /// </summary>
+        internal static SignalId LoadSignal(XmlNode node, string elementName)
+        {
+            return SignalId.Parse(XmlHelper.LoadElementString(node, elementName));
+        }
+
+        /// <summary>
+        /// Reads a float without a fallback of its own; XmlHelper decides what a missing element
+        /// gives.
+        /// </summary>
+        internal static float LoadFloat(XmlNode node, string elementName)
+        {
+            return (float)XmlHelper.LoadElementDouble(node, elementName);
+        }
+
+        /// <summary>
+        /// Reads a float and hands defaultValue to XmlHelper as the fallback.
+        /// </summary>
+        internal static float LoadFloat(XmlNode node, string elementName, float defaultValue)
+        {
+            return (float)XmlHelper.LoadElementDouble(node, elementName, defaultValue);
+        }
+    }
+
+    /// <summary>
     /// Settings of one measuring location: the SignalIds it reads and an enable signal, layered on
     /// ArchiverLevelConfiguration, which supplies the name, the temporary flag and further
     /// settings.
@@ -705,10 +752,10 @@
         /// </summary>
         public override void LoadFromXml(ArchiverConfiguration archConfig, XmlNode mlNode, int version)
         {
-            L_In = SignalId.Parse(XmlHelper.LoadElementString(mlNode, "L_In"));
-            L_Out = SignalId.Parse(XmlHelper.LoadElementString(mlNode, "L_Out"));
-            CoilId = SignalId.Parse(XmlHelper.LoadElementString(mlNode, "CoilId"));
-            Enable = SignalId.Parse(XmlHelper.LoadElementString(mlNode, "Enable"));
+            L_In = LevelXmlReader.LoadSignal(mlNode, "L_In");
+            L_Out = LevelXmlReader.LoadSignal(mlNode, "L_Out");
+            CoilId = LevelXmlReader.LoadSignal(mlNode, "CoilId");
+            Enable = LevelXmlReader.LoadSignal(mlNode, "Enable");
             EstimatedElongation = XmlHelper.LoadElementInt(mlNode, "EstimatedElongation", EstimatedElongation);
             base.LoadFromXml(archConfig, mlNode["ArchiverLevelConfiguration"], version);
         }
@@ -785,7 +832,7 @@
         {
             // No fallback is passed for Offset; the helper's result goes through the setter, so
             // anything below 1 becomes 1.
-            Offset = (float)XmlHelper.LoadElementDouble(mlNode, "Offset");
+            Offset = LevelXmlReader.LoadFloat(mlNode, "Offset");
             base.LoadFromXml(archConfig, mlNode["MLConfiguration"], version);
         }
         /// <summary>
@@ -855,9 +902,9 @@
 
         public override void LoadFromXml(ArchiverConfiguration archConfig, XmlNode mlNode, int version)
         {
-            Offset = (float)XmlHelper.LoadElementDouble(mlNode, "Offset");
-            ML_Active = SignalId.Parse(XmlHelper.LoadElementString(mlNode, "ML_Active"));
-            ML_Speed = SignalId.Parse(XmlHelper.LoadElementString(mlNode, "ML_Speed"));
+            Offset = LevelXmlReader.LoadFloat(mlNode, "Offset");
+            ML_Active = LevelXmlReader.LoadSignal(mlNode, "ML_Active");
+            ML_Speed = LevelXmlReader.LoadSignal(mlNode, "ML_Speed");
             base.LoadFromXml(archConfig, mlNode["MLConfiguration"], version);
         }
         /// <summary>
